The file import wizard gives support staff nothing to go on when a generated job turns out wrong. A change on the setup page silently overwrites the directory, extensions and rules file someone has already adjusted on the XML page. A finished run leaves no record of the job it produced, and a failure on finish shows only a short message while the exception details are lost. We want these moments to be diagnosable afterwards, without a flood of output while someone types, and with the generated jobs and on-screen texts staying as they are.

The block guarded by m_setupInputsChanged is where the wizard loses information. Whenever the flag is up, it writes ImportPath, "*.xml" and "importrules-" + baseName + ".xml" into XmlImportAction, whatever those properties hold at that moment. The comment on the flag says a sync from the page commit alone keeps what the user entered on the XML page, so the opposite case is accepted: after a setup change, those entries go. The overwriting is deliberate, but nobody is told about it.

The finish handler has a similar gap. On success it sets DialogResult to OK and closes, so the only trace of the run is whatever the caller does next. I know that the job list control creates the wizard in a using statement and passes GeneratedImportJob to AddJobs, so a wrong directory would probably surface much later, far from this dialog. On failure the catch block sets e.Cancel and shows ex.Message, which discards the exception type, the stack and any inner exception.

The class has no logger in these places, and I don't want to guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library and lets the host decide where output goes. I write it fully qualified, as the handler already does with System.Exception and System.Windows.Forms. A bare using for System would also risk making the name Action ambiguous, because the file's own Action type is used unqualified.

The obvious approach is to trace every time the guarded block runs. That is too noisy: the flag goes up with each input change, so typing a job name would probably produce an entry per character. What matters is whether something the user entered is being thrown away. To know that, I need to remember what the wizard itself last generated and compare it with what the action holds just before it is overwritten. I keep that as one descriptive string covering directory, extensions and rules file, because the same text serves as both comparison key and message content.

The remembered string must be read back from the action after the three assignments, not built from the inputs. If a setter normalises a value, comparing against the raw input would report an edit that never happened. The string must also be updated only inside the guarded block. If a plain page commit refreshed it, a kept user edit would become the new baseline, and its later loss would go unreported.

Take the job name invoices and the path D:\import. The block generates the rules file importrules-invoices.xml. The user changes it to custom.xml on the XML page, goes back and turns the name into invoices2. Today the action ends up with importrules-invoices2.xml and custom.xml disappears without a word. With the new behaviour the action ends up with the same importrules-invoices2.xml, and one warning quotes directory, extensions and rules file before and after, custom.xml included. The next character typed finds the action equal to the remembered string and produces nothing.

Two cases must stay silent. The first generation has no earlier one to compare with, so the remembered string is still null and the placeholder rules file is not mistaken for a user's entry. The other is an edit that happens to equal what is about to be generated: nothing is lost, so the warning also requires the old and new descriptions to differ. One thing still has to be checked: if the XML control writes back altered values merely by being shown, that would count as an edit.

For the finish I record the job from the objects themselves, since they carry the latest XML page values: alias, path, mode, action type names in order, the XML settings and the meta format id. I use type names for the actions so the record does not depend on their text form. ResolveMetaFormatCaption returns "<internal>" when no registry entry matches, which hides a selected format that is no longer registered. A separate warning at finish covers that, and being at finish it appears once per attempt.

The record is written inside the try, before DialogResult is set, so it describes an attempt to finish and the controls are certainly still alive when Mode is read. The consequence is that a throwing trace listener would land in the catch and keep the wizard open; I accept that as the handling any exception already gets there. The catch then traces the whole exception and still shows the same message box text.

A test can attach a listener and pin down a few things: constructing the wizard yields no warning, a setup change after an XML edit yields exactly one, and further setup changes yield none. It should also check that the action's final values are still the generated ones. Outside the code, the build has to define TRACE, which is the usual default, and the application needs a listener if the output is to reach a file; I would confirm both.

@@ -5,7 +5,8 @@
  * commit, runs SynchronizeGeneratedObjects, which rewrites the job, the shared action objects and
  * the summary memo from the current inputs. The XML page edits the same XmlImportAction instance
  * the job holds, so its edits reach the job directly. Callers read the three public objects after
- * the dialog closes with OK.
+ * the dialog closes with OK. Replaced XML page edits, the job at finish and a failed finish are
+ * written to System.Diagnostics.Trace.
  */
 using Belveza.Ftp4Elo.Configuration.UI.Controls.Actions;
 
@@ -43,6 +44,12 @@
     /// alone keeps what the user entered on the XML page.
     /// </summary>
     private bool m_setupInputsChanged = true;
+
+    /// <summary>
+    /// The XML action's settings as read back after they were last generated, or null before the
+    /// first time. If the action reads differently later, it was edited in between.
+    /// </summary>
+    private string m_generatedXmlSettings;
 
     public FileImportWizard()
     {
@@ -218,7 +225,7 @@
 
     /// <summary>
     /// The setup page's commit has built the generated objects and the XML page has edited them;
-    /// any exception keeps the wizard open and shows its message instead.
+    /// any exception keeps the wizard open, is traced in full and shows its message instead.
     /// </summary>
     private void Wizard_FinishClick(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -226,12 +233,14 @@
         // cancelled one and then read the generated objects.
         try
         {
+            TraceFinishingJob();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
         catch (System.Exception ex)
         {
             e.Cancel = true;
+            System.Diagnostics.Trace.TraceError("File import wizard: finishing job '" + GeneratedImportJob.Alias + "' failed: " + ex);
             XtraMessageBox.Show(this, ex.Message, "File import wizard", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
     }
@@ -268,9 +277,11 @@
         if (m_setupInputsChanged)
         {
             m_setupInputsChanged = false;
+            var previousXmlSettings = DescribeXmlSettings();
             XmlImportAction.ImportDir = ImportPath;
             XmlImportAction.Extensions = "*.xml";
             XmlImportAction.ImportRulesFile = "importrules-" + baseName + ".xml";
+            TraceReplacedXmlEdits(previousXmlSettings);
         }
 
         switch (Mode)
@@ -328,4 +339,51 @@
         var format = ServerConfig.GetInstance().FormatRegistry.Formats.FirstOrDefault(i => i.Id.Equals((System.Guid?)m_leMetaFormat.EditValue ?? null));
         return format != null ? format.Caption : "<internal>";
     }
+
+    private string DescribeXmlSettings()
+    {
+        return "directory '" + XmlImportAction.ImportDir +
+            "', extensions '" + XmlImportAction.Extensions +
+            "', rules file '" + XmlImportAction.ImportRulesFile + "'";
+    }
+
+    /// <summary>
+    /// Warns when the settings just replaced were not the ones generated last, meaning that edits
+    /// were lost. Input changes without such edits stay silent, so typing does not fill the trace.
+    /// </summary>
+    private void TraceReplacedXmlEdits(string previousXmlSettings)
+    {
+        var generatedXmlSettings = DescribeXmlSettings();
+
+        if (m_generatedXmlSettings != null
+            && previousXmlSettings != m_generatedXmlSettings
+            && previousXmlSettings != generatedXmlSettings)
+        {
+            System.Diagnostics.Trace.TraceWarning("File import wizard: a setup change replaced edited XML import settings (" + previousXmlSettings + ") with (" + generatedXmlSettings + ").");
+        }
+
+        m_generatedXmlSettings = generatedXmlSettings;
+    }
+
+    /// <summary>
+    /// Records the job from the generated objects rather than the summary text, so edits made on
+    /// the XML page are included.
+    /// </summary>
+    private void TraceFinishingJob()
+    {
+        var metaFormatId = XmlImportAction.MetaFormatId;
+
+        System.Diagnostics.Trace.TraceInformation(
+            "File import wizard: finishing job '" + GeneratedImportJob.Alias +
+            "' with path '" + GeneratedImportJob.Path +
+            "', mode " + Mode +
+            ", actions " + string.Join(", ", GeneratedImportJob.Actions.Cast<Action>().Select(a => a.GetType().Name)) +
+            ", XML import " + DescribeXmlSettings() +
+            ", meta format " + (metaFormatId == null ? "none" : metaFormatId.ToString()) + ".");
+
+        if (metaFormatId != null && !ServerConfig.GetInstance().FormatRegistry.Formats.Any(i => i.Id.Equals(metaFormatId)))
+        {
+            System.Diagnostics.Trace.TraceWarning("File import wizard: meta format " + metaFormatId + " is not in the format registry.");
+        }
+    }
 }
